Some attacks cannot be set up from what they are given, and today this fails badly. Mace, two-hand and shield attacks assume the attack point's parent holds a PlayerBase; ShiledAttack and Magnetic assume the attack object has enough children. When that is untrue, setup throws partway, or hands out a routine with no player, after settings shared with other attacks may have changed. Such requests should return null, like an unknown id, leave everything untouched and put a warning in the console. Also, weak shields get a negative size; it should never fall below 0.1, with negative damage treated as zero.

The getters here choose a routine for an attack id and prepare the attack object at the same time. For an id they do not know, the answer is null. The trouble is with ids they do know, when the object or the attack point lacks something the routine needs. Nothing checks for that before preparation begins, so the outcome depends on which line happens to hit the missing piece first.

The player side has four such places: the Mace branch, case 7, case 8 and image type 18. Each one evaluates t.parent.GetComponent<PlayerBase>() and stores the result straight into attackPlayer. If t has no parent, that expression throws a NullReferenceException. If the parent exists but carries no PlayerBase, nothing throws here: attackPlayer becomes null and the caller still receives a bound routine. That second outcome is worse, because any failure moves to wherever the routine first reaches for its player.

Order matters as well. The Mace branch calls SetMaceCol before it looks for the player, and case 8 sets the object's scale to zero and calls SetShiledSc before it does. With a parentless attack point, the shield object is therefore left at zero scale, and the StayAttack instance already holds a new size when the exception leaves the method. That instance is shared by every StayAttack delegate this object hands out, so a failed request can disturb a shield that is already running properly.

The skill side has the same pattern with children. ShiledAttack takes the object's first child as its attack point, and Magnetic hides children 1 and 2, so they need at least one and three children. Magnetic writes state, sets upDir to 0 on the shared SpectialAttack, stores the position and calls SetMaceCol before it touches any child. An object with only two children passes GetChild(1), hides it, and then fails on GetChild(2), half prepared.

I want every one of these checks to run before the first write. Null is the right answer when a check fails, because it is already what the getters return when they have no routine to give, so no new kind of result appears. AttackBase assigns the result of all three getters to callBackAttack, so null is a value it can already receive. How it behaves afterwards with a null there still has to be checked, but that question exists today for unknown ids.

For the player lookup I prefer one helper that returns the PlayerBase or null, rather than one that also assigns attackPlayer and attackPoint. Keeping the assignments in the cases lets the Mace branch go on calling SetMaceCol first and then store the player, exactly as it does for a valid point. I cannot be sure that SetMaceCol ignores those fields, so I would rather not reorder a working path for the sake of a shorter helper.

Searching further up the hierarchy with GetComponentInParent is tempting, but it would change the rule instead of enforcing it. It could attach an attack to a player the present lookup never considers. The documented requirement is a direct parent holding a PlayerBase, so the helper keeps to that and only adds the missing checks. Since the cases live in nested switch blocks, a single local declared at the top of the method avoids clashing declarations.

Returning null quietly would hide a badly built prefab that an exception currently exposes. So both the player lookup and the child check write a Debug.LogWarning naming the object and passing its transform as context, which makes it easy to find in the editor. The warning appears once per refused request. Unknown ids stay silent, since those carry no sign of a broken object.

The shield size is a separate edge case in the same preparation. The formula is 3.6 - 240 / (55 + damage), which crosses zero a little below damage 12. Damage 0 gives about -0.76 and damage 10 about -0.09. A negative size makes no sense as something that grows from zero scale; the shield probably ends up mirrored or never appears. At damage -55 the divisor is zero, and below that the subtraction turns into an addition.

Clamping only the result does not cover that last range. Damage -60 makes the divisor -5, so the formula gives 51.6, and a lower bound would let it through. I therefore raise negative damage to zero first and then hold the size at 0.1 or above. Zero damage becomes 0.1 instead of about -0.76, and damage -60 becomes 0.1 as well, while damage 25 still yields 0.6 and damage 185 still 2.6.

A floor of exactly zero would leave every positive result alone, but a shield with no area is no use to anyone. With 0.1, damage 12 moves from about 0.02 and damage 13 from about 0.07, both up to 0.1; damage 14 gives about 0.12 and keeps it. That small shift at the bottom is deliberate, and stronger shields come out of the same formula as before.

Taking Magnetic with a two-child object as the other example: at present the state, upDir and collider setup change, child 1 goes inactive, and then the lookup of child 2 throws. With the check first, the childCount of 2 is below 3, so the case warns and breaks out with the result still null. Neither the object nor the shared helper has been written to. An object with three children goes through the same sequence as now.

The comments need to follow. The class comment says null means an id with no case, which would no longer be the whole story, and both method summaries should tell the caller when null comes back. The shield comment quotes negative sizes for low damage, so its worked numbers belong beside the calculation with the floor included. The notes on required children should say that the requirement is now checked.

Tests should pin down the refusals and the untouched state together. For each of the four player cases, one attack point without a parent and one whose parent has no PlayerBase should give null, with attackPlayer and the object's scale unchanged. ShiledAttack with no children and Magnetic with two should give null with state unchanged and child 1 still active. Valid setups should still return a routine with the right player, and shield sizes are worth checking at damage -60, 0, 14 and 25.

@@ -2,9 +2,11 @@
  * Turns a numeric attack id into the per-frame routine an attack object will run, and prepares
  * that object for it. Its three getters cover player unit attacks, enemy attacks and skills. Each
  * switch returns a CallBackAttack delegate bound to one of three helper instances made once in the
- * constructor, or null for an id with no case. Those helpers are shared by every delegate this
- * object hands out, so setter calls such as SetAnglePoint, or writes to upDir, xSpeed and delay,
- * go to the same instance for all attacks bound to it. Many cases also write positions, state and
+ * constructor, or null for an id with no case. Null also comes back, with a warning, when the
+ * attack point has no player or the attack object has too few children for the routine; those
+ * checks run before anything is written. The helpers are shared by every delegate this object
+ * hands out, so setter calls such as SetAnglePoint, or writes to upDir, xSpeed and delay, go to
+ * the same instance for all attacks bound to it. Many cases also write positions, state and
  * collider settings onto the AttackBase before it starts.
  */
 using CallBack;
@@ -39,10 +41,13 @@
     /// Maps a player attack number to its routine. Cases 9 to 12, any other unlisted number, and
     /// unit types other than Mace under case 0 all leave the result null. Cases that bind
     /// StayAttack methods need t to have a parent holding a PlayerBase, which becomes the attack's
-    /// player, with t itself as the attack point.
+    /// player, with t itself as the attack point. Without such a parent the result is null too, and
+    /// neither the attack object nor the shared StayAttack is changed.
     /// </summary>
     public CallBackAttack GetAttackType(AttackBase attackBase, Transform t, int num)
     {
+        // Filled only by the cases that need a player.
+        PlayerBase player = null;
         CallBackAttack result = null;
         switch (num)
         {
@@ -60,9 +65,15 @@
                     case UnitType.Dignity:
                         break;
                     case UnitType.Mace:
+                        player = this.FindAttackPlayer(attackBase, t);
+                        if (player == null)
+                        {
+                            break;
+                        }
+
                         attackBase.SetMaceCol();
                         result = new CallBackAttack(this.stayAttack.MaceRotation);
-                        attackBase.attackPlayer = t.parent.GetComponent<PlayerBase>();
+                        attackBase.attackPlayer = player;
                         attackBase.attackPoint = t;
                         // These values go to the one StayAttack that every MaceRotation, TwoHand
                         // and ShieldAttack delegate from this object shares.
@@ -89,19 +100,32 @@
                 result = new CallBackAttack(this.straightAttack.Meteor);
                 break;
             case 7:
+                player = this.FindAttackPlayer(attackBase, t);
+                if (player == null)
+                {
+                    break;
+                }
+
                 result = new CallBackAttack(this.stayAttack.TwoHand);
-                attackBase.attackPlayer = t.parent.GetComponent<PlayerBase>();
+                attackBase.attackPlayer = player;
                 attackBase.attackPoint = t;
                 this.stayAttack.SetAnglePoint(400f, -60f);
                 break;
             case 8:
+                // Checked before the scale and the shared shield size are touched, so a refused
+                // shield does not resize one that is already running.
+                player = this.FindAttackPlayer(attackBase, t);
+                if (player == null)
+                {
+                    break;
+                }
+
                 // The object starts at zero scale, and SetShiledSc gets a size that grows with
-                // damage as 3.6 - 240 / (55 + damage). Damage 25 gives 3.6 - 3 = 0.6, damage 185
-                // gives 2.6, damage 0 gives about -0.76, and very large damage approaches 3.6.
+                // damage.
                 attackBase.transform.localScale = Vector2.zero;
-                this.stayAttack.SetShiledSc(3.6f- (240f / (55f + attackBase.damage)));
+                this.stayAttack.SetShiledSc(this.GetShiledSize(attackBase.damage));
                 result = new CallBackAttack(this.stayAttack.ShieldAttack);
-                attackBase.attackPlayer = t.parent.GetComponent<PlayerBase>();
+                attackBase.attackPlayer = player;
                 attackBase.attackPoint = t;
                 this.stayAttack.SetAnglePoint(0f, 0f);
                 break;
@@ -137,8 +161,14 @@
                         result = new CallBackAttack(this.straightAttack.Straight);
                         break;
                     case 18:
+                        player = this.FindAttackPlayer(attackBase, t);
+                        if (player == null)
+                        {
+                            break;
+                        }
+
                         result = new CallBackAttack(this.stayAttack.TwoHand);
-                        attackBase.attackPlayer = t.parent.GetComponent<PlayerBase>();
+                        attackBase.attackPlayer = player;
                         attackBase.attackPoint = t;
                         this.stayAttack.SetAnglePoint(1600f, -60f);
                         break;
@@ -255,7 +285,8 @@
     /// <summary>
     /// Casts num to SkilleAttackType. CreateUnit, WayShot and AbreastShot bind Target just as
     /// Target does, OneShot and RainingShot both run OnceAttack anchored at t, and unlisted values
-    /// return null.
+    /// return null. ShiledAttack and Magnetic also return null, changing nothing, when the attack
+    /// object has fewer children than they use.
     /// </summary>
     public CallBackAttack GetSkilleAttackType(AttackBase attackBase, Transform t, int num)
     {
@@ -290,9 +321,14 @@
 
                 break;
             // Plays the chimoleft animation and disables the collider. attackPoint is then
-            // replaced with the object's own first child, so t is kept only as attackPosition, and
-            // the object needs at least one child transform.
+            // replaced with the object's own first child, so t is kept only as attackPosition. An
+            // object without any child transform is refused before anything is set.
             case SkilleAttackType.ShiledAttack:
+                if (!this.HasChildren(attackBase, 1))
+                {
+                    break;
+                }
+
                 result = new CallBackAttack(this.spectialAttack.ChimoAttack);
                 this.spectialAttack.SetAnglePoint(360f, 0f);
                 attackBase.attackPosition = t;
@@ -323,13 +359,19 @@
                 break;
             case SkilleAttackType.Magnetic:
                 
+                // Children 1 and 2 are used below, so the object needs at least three children.
+                // This comes before upDir, which other running attacks share.
+                if (!this.HasChildren(attackBase, 3))
+                {
+                    break;
+                }
+
                 attackBase.state = 0;
                 this.spectialAttack.upDir = 0;
                 attackBase.attackPosition = t;
                 attackBase.SetMaceCol();
-                // Hides children 1 and 2, so the object needs at least three children. The attack
-                // is then relabelled as Shield kind, number 0. Without a target its lifeTime is
-                // cut to 0.3.
+                // Hides children 1 and 2. The attack is then relabelled as Shield kind, number 0.
+                // Without a target its lifeTime is cut to 0.3.
                 attackBase.transform.GetChild(1).gameObject.SetActive(false);
                 attackBase.transform.GetChild(2).gameObject.SetActive(false);
                 attackBase.AttackKind = AttackKind.Shield;
@@ -374,4 +416,55 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns the PlayerBase on the direct parent of the attack point, or null with a warning
+    /// when there is no attack point, no parent, or no PlayerBase on it. Writes nothing to the
+    /// attack.
+    /// </summary>
+    private PlayerBase FindAttackPlayer(AttackBase attackBase, Transform t)
+    {
+        PlayerBase player = null;
+        if (t != null && t.parent != null)
+        {
+            player = t.parent.GetComponent<PlayerBase>();
+        }
+
+        if (player == null)
+        {
+            Debug.LogWarning(attackBase.transform.name + ": attack point has no parent with a PlayerBase, no attack routine set.", attackBase.transform);
+            return null;
+        }
+        return player;
+    }
+
+    /// <summary>
+    /// Tells whether the attack object has at least count direct children, and warns when it does
+    /// not.
+    /// </summary>
+    private bool HasChildren(AttackBase attackBase, int count)
+    {
+        int childCount = attackBase.transform.childCount;
+        if (childCount >= count)
+        {
+            return true;
+        }
+
+        Debug.LogWarning(attackBase.transform.name + ": attack needs " + count + " children but has " + childCount + ", no attack routine set.", attackBase.transform);
+        return false;
+    }
+
+    /// <summary>
+    /// Shield size as 3.6 - 240 / (55 + damage), never below 0.1. Damage 25 gives 3.6 - 3 = 0.6,
+    /// damage 185 gives 2.6, and very large damage approaches 3.6. Damage of 13 or less would give
+    /// a size under 0.1, or a negative one, and gets 0.1 instead.
+    /// </summary>
+    private float GetShiledSize(float damage)
+    {
+        const float minSize = 0.1f;
+
+        // Negative damage counts as 0, which also keeps the divisor at 55 or more.
+        float size = 3.6f - (240f / (55f + Mathf.Max(0f, damage)));
+        return Mathf.Max(minSize, size);
+    }
 }
